The swim controller sets the Animator's Up and Down bools by their string names on every frame, so Unity has to turn each name into a parameter ID each time. Rima's per-frame update should avoid that repeated work. The animation results must stay the same.

At the end of every Update, the controller drives two Animator parameters. It calls anim.SetBool("Up", …) and anim.SetBool("Down", …) inside two if/else pairs. The string overload of SetBool hashes the parameter name on each call. That is two string hashes every frame for names that never change, on a path that runs whether or not Playable is set. The branches also only turn a condition into true or false, so they add lines without adding meaning.

Unity's usual answer is to compute the parameter IDs once with Animator.StringToHash and pass the ints to the SetBool(int, bool) overload. I will keep them as static readonly fields next to the anim field, because the names are the same for every instance. I considered a second option: remember the last value sent and skip SetBool when nothing has changed. That adds per-instance state and a second source of truth for what the Animator holds. The hashing is the real cost, so the simpler change is enough. I will also collapse each if/else into one call that passes the boolean expression directly. The Up condition stays MoveUp || MoveRight || MoveLeft, the Down condition stays MoveDown, and the order stays Up first, then Down. I will keep the comment about sideways swimming sharing the Up animation and extend it to explain the hashes.

Here are two example frames. When only MoveRight is true, the current code sends Up = true and Down = false, and the new code sends the same values through the int IDs. When MoveDown is true and the sideways flags were cleared, both versions send Up = false and Down = true, unless MoveUp is somehow set as well, and the new expression covers that case exactly as the old branch did. One edge case matters: the hashed names must match the Animator parameters character for character. Because "Up" and "Down" are copied unchanged, that holds.

Nothing else in the class depends on these calls. StartMovingX and StartMovingY, which other code drives, are untouched. A test should check that after a frame with MoveRight set, the Animator reports Up as true and Down as false, and that a frame with no movement flags reports both as false.

@@ -26,6 +26,10 @@
     private AudioSource AirBlockAudio;
 
     private Animator anim;
+
+    // Parameter IDs are computed once so Update does not hash the names every frame.
+    private static readonly int UpHash = Animator.StringToHash("Up");
+    private static readonly int DownHash = Animator.StringToHash("Down");
 
     public float hInput;
     public float VInput;
@@ -167,24 +171,10 @@
         // only affects upward swimming from the next frame.
         Blocked = Physics2D.Linecast(myTrans.position, tagBlock.position, playerMask) || Physics2D.Linecast(myTrans.position, tagBlock1.position, playerMask) || Physics2D.Linecast(myTrans.position, tagBlock2.position, playerMask);
 
-        // Sideways swimming uses the same Up animation as swimming up.
-        if (MoveUp == true || MoveRight == true || MoveLeft == true)
-        {
-            anim.SetBool("Up", true);
-        }
-        else
-        {
-            anim.SetBool("Up", false);
-        }
-
-        if (MoveDown == true)
-        {
-            anim.SetBool("Down", true);
-        }
-        else
-        {
-            anim.SetBool("Down", false);
-        }
+        // Sideways swimming uses the same Up animation as swimming up. The parameters are set by
+        // their precomputed IDs so no string is hashed each frame.
+        anim.SetBool(UpHash, MoveUp || MoveRight || MoveLeft);
+        anim.SetBool(DownHash, MoveDown);
         
     }
 
